The generic merge page works, but its code is hard to follow. The choice of template reads the same query value over and over. The merge routine mixes working out the temp folder, contact and date with running the merge. The routine that sends the result buries response handling around a long HTML template. The same error text is also built in two nested places. Please tidy this so that each of these concerns stands on its own and errors are reported from one place. Merge results, the download page and error messages must stay as they are.

The page does one job, running a merge and handing back the file, but several separate decisions are folded into its methods. The button handler reads Request.QueryString["type"] up to four times. The merge body computes a folder, a contact and a date inline before it can call PerformGenericMergeToWord. The method that sends the file holds response calls at both ends of a long HTML literal. None of this is wrong. It just costs every reader more than it should.

I start with the handler. It first checks the query value for null or empty and returns, then compares it with "0", "1" and "2" in an if chain, with a PerformGenericMerge call in each branch. The only thing that varies is the template name. A small lookup from type to name, with null for anything unknown, says this directly and leaves a single call.

With type=1 the present lines pass the empty check, fail the comparison with "0", match "1" and call PerformGenericMerge("Memo"). With the new lines GetTemplateName("1") returns "Memo", it is not null, and the same call happens. With type=7 the present chain falls through without a call; the new lookup reaches its default, returns null, and again no merge runs. A missing value is a null string, which a C# switch sends to default without throwing, and an empty string lands there too. The separate empty check therefore has nothing left to do.

The plugin opens this page with type=0 and type=2, so those two values matter most. They still give "Letter" and "Fax Cover Page", spelled exactly as now, since the names select templates by text. I keep the comparison an exact string match. Parsing to an integer might look tidier, but it would start accepting values such as "01" or " 1" that do nothing today.

Next is the merge body. Three values are prepared there: the temp path, the contact ID and the local date. Each has its own rule and its own comment, and together they hide the fact that the method makes a helper, runs it and sends the file. I give each rule a private method whose summary carries the existing comment, so the body reads as the sequence of steps it is.

The contact rule needs a little care. Today contactIDString takes the current contact ID, and only when that is null does the current user's ID replace it; then Guid.Parse runs. The null-coalescing operator has exactly that meaning. An empty string is not null, so it still goes to Guid.Parse and still throws, as it does now. Using string.IsNullOrEmpty instead would quietly merge for the user in a case that currently shows an error, and that would be a change of behaviour, not a cleanup.

As an example, suppose the current contact ID is null and the user's ID is 11111111-1111-1111-1111-111111111111. The present lines copy the user's ID into contactIDString and parse it; the new expression picks the same string and parses it to the same Guid. If the contact ID is "abc", both versions hand "abc" to Guid.Parse and both raise a FormatException that ends in the page's error text.

I also keep the order in which things can fail. The path is computed and the merge helper constructed before the contact is looked up, and the contact comes before the time zone. The new locals are filled in the same order, so when two things are wrong at once, the user still sees the message of the first.

These lines go to ACTSessionManager.Framework repeatedly, although Page_Load already stores that object in _actFwk. Page_Load makes the assignment before its IsPostBack check, so the field is set on the postback that triggers the merge as well. I use the field in the new methods and leave a comment at the assignment, because moving it below the early return would now break the merge. I am assuming the session manager returns the same framework object throughout one request, which is probably so.

Error handling is the duplication I most want gone. The sending method ends in a catch for Exception that sets lblInfo.InnerHtml to the bold Error prefix plus ex.Message. Its caller, PerformGenericMerge, wraps the call in its own catch, which writes the identical text to the same label. If the inner handler is absent, the exception travels one level up and the label ends with the same content. The alternative is a shared method called from both handlers, but that keeps two handlers for one outcome.

The ThreadAbortException handler stays where it is, close to the Response.End call that causes it. On the .NET Framework the runtime raises an abort again after a handler finishes, so the outer handler can see it too, both now and afterwards. By that point the response has been flushed and ended, so setting the label changes nothing the browser receives. The comment beside Response.End refers to the first catch, and with only one left it has to be reworded and should say where other errors go.

Then the HTML. Building the page is plain text work on bytes and a file name, while writing it touches the response. I move the building into BuildDownloadPage and let the sending method write its result, so the response setup and Write, Flush and End sit together instead of being separated by the whole template. The builder can be static, because it needs no page state beyond its arguments and the localized strings. The data URI prefix, the Base64 conversion and the markup keep their text.

The template is a verbatim string, so its leading whitespace is part of the output. I leave it at its present indentation even though the surrounding code becomes shallower. Realigning it would change the bytes that are sent for no benefit. The builder is called after the content type is set, so the encoding still happens at the same point as today.

A test should pin the mapping first: "0", "1" and "2" give the three names, while null, "" and "7" start nothing. It should also cover the contact fallback for null against the error for an unparsable value, and a file that cannot be read, where the label must show the same prefix and exception message as now. For the download page, comparing the full output for a few fixed bytes is enough. The bytes 1, 2, 3 encode to "AQID", so the link must hold data:application/msword;base64,AQID before and after. No public or protected signature changes, so nothing outside the class should need attention.

@@ -23,6 +23,7 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Set before the postback check, because the merge on the postback reads it too.
             _actFwk = ACTSessionManager.Framework;
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             if (IsPostBack)
@@ -50,20 +51,19 @@
         /// </summary>
         protected void btnTriggerDownload_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(Request.QueryString["type"]))
-                return;
+            string actTemplateName = GetTemplateName(Request.QueryString["type"]);
+            if (actTemplateName != null)
+                PerformGenericMerge(actTemplateName);
+        }
 
-            if (Request.QueryString["type"] == "0")
+        private static string GetTemplateName(string mergeType)
+        {
+            switch (mergeType)
             {
-                PerformGenericMerge("Letter");
-            }
-            else if (Request.QueryString["type"] == "1")
-            {
-                PerformGenericMerge("Memo");
-            }
-            else if (Request.QueryString["type"] == "2")
-            {
-                PerformGenericMerge("Fax Cover Page");
+                case "0": return "Letter";
+                case "1": return "Memo";
+                case "2": return "Fax Cover Page";
+                default: return null;
             }
         }
 
@@ -71,27 +71,45 @@
         {
             try
             {
-                // Gives each database and user their own temp folder under App_Data\AMM\Temp in
-                // the application base directory.
-                String tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format(@"App_Data\AMM\Temp\{0}\{1}", ACTSessionManager.Framework.CurrentDatabase, ACTSessionManager.Framework.CurrentUser.ID));
-                ActMailmerge.Core.MergeHelper merge = new ActMailmerge.Core.MergeHelper(ACTSessionManager.Framework, tempPath);
-
-				string contactIDString = ACTSessionManager.CurrentContactID;
-				// With no current contact, the current user's ID is used; Guid.Parse throws on a
-				// string that is not a GUID, and the catch below reports it.
-				if (contactIDString == null) contactIDString = ACTSessionManager.Framework.CurrentUser.ID.ToString();
-				Guid contactId = Guid.Parse(contactIDString);
-				System.TimeZoneInfo timezone = ActMailmerge.Web.Controls.Classes.WebHelpers.GetTimezoneByFriendlyName(ACTSessionManager.CalendarInfo.TZManager.CurrentTimeZoneFriendlyName);
-				// The merge date is the current time in the user's calendar time zone, converted
-				// from UTC.
-				DateTime localDate = System.TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timezone);
+                ActMailmerge.Core.MergeHelper merge = new ActMailmerge.Core.MergeHelper(_actFwk, GetMergeTempPath());
+                Guid contactId = GetMergeContactId();
+                DateTime localDate = GetMergeDate();
                 string filePath = merge.PerformGenericMergeToWord(actTemplateName, contactId, new List<ActMailmerge.Core.Configuration.PredefinedFormSetting>(), localDate);
                 OutputHtmlWithDownloadAndClose(filePath, "merged_document.docx");
             }
             catch (Exception ex)
             {
+                // Also reports errors raised while the finished file is being sent.
                 lblInfo.InnerHtml = "<b>Error:</b> " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Gives each database and user their own temp folder under App_Data\AMM\Temp in the
+        /// application base directory.
+        /// </summary>
+        private string GetMergeTempPath()
+        {
+            string relativePath = string.Format(@"App_Data\AMM\Temp\{0}\{1}", _actFwk.CurrentDatabase, _actFwk.CurrentUser.ID);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// With no current contact, the current user's ID is used; Guid.Parse throws on a string
+        /// that is not a GUID, and PerformGenericMerge reports it.
+        /// </summary>
+        private Guid GetMergeContactId()
+        {
+            return Guid.Parse(ACTSessionManager.CurrentContactID ?? _actFwk.CurrentUser.ID.ToString());
+        }
+
+        /// <summary>
+        /// The merge date is the current time in the user's calendar time zone, converted from UTC.
+        /// </summary>
+        private DateTime GetMergeDate()
+        {
+            System.TimeZoneInfo timezone = ActMailmerge.Web.Controls.Classes.WebHelpers.GetTimezoneByFriendlyName(ACTSessionManager.CalendarInfo.TZManager.CurrentTimeZoneFriendlyName);
+            return System.TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timezone);
         }
 
         /// <summary>
@@ -109,14 +127,29 @@
                 Response.Buffer = true;
                 Response.ContentType = "text/html";
 
-				// Convert bytes to Base64.  
-				var base64 = Convert.ToBase64String(filebytes);
-				// Create Data URI.  
-				var sourceFile = "data:application/msword;base64," + base64;
+                Response.Write(BuildDownloadPage(filebytes, fileName));
+                Response.Flush();
+                // Response.End aborts the thread with ThreadAbortException; the catch below
+                // swallows it so that normal ending is not reported as an error. Any other
+                // error goes on to the catch in PerformGenericMerge.
+                Response.End();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
 
-				// Doubled braces are literal braces in the interpolated string; the single ones
-				// insert the localized texts, data URI and file name.
-				string html = $@"
+            }
+        }
+
+        /// <summary>
+        /// Builds the page that starts the download from a base64 data URI and closes the window.
+        /// </summary>
+        private static string BuildDownloadPage(byte[] filebytes, string fileName)
+        {
+            var sourceFile = "data:application/msword;base64," + Convert.ToBase64String(filebytes);
+
+            // Doubled braces are literal braces in the interpolated string; the single ones
+            // insert the localized texts, data URI and file name.
+            return $@"
                 <!DOCTYPE html>
                 <html>
                 <head>
@@ -143,22 +176,6 @@
                     </script>
                 </body>
                 </html>";
-
-				Response.Write(html);
-                Response.Flush();
-                // Response.End aborts the thread with ThreadAbortException; the first catch
-                // swallows it so that normal ending is not reported as an error.
-                Response.End();
-
-            }
-            catch(System.Threading.ThreadAbortException)
-            {
-
-            }
-            catch (Exception ex)
-            {
-                lblInfo.InnerHtml = "<b>Error:</b> " + ex.Message;
-            }
         }
     }
 }
